The bonus pickup test hands the player the power-up and the bomb bonus together and looks only at the combined result. It would still pass if the two effects were mixed up, or if one bonus did the work of both. We want each bonus also checked by itself, including that it leaves the other value alone, so a mix-up is caught. The combined pickup must stay covered.

The present test puts both bonuses into `ListBonus` in the same step, waits until `powerUp.IsDisposed && bomb.IsDisposed`, and only then reads the weapon level and the bomb count. By that time both pickups have happened, so the two assertions describe their sum. Nothing ties `Level2_normalSpeed_doubleShoot` to the power-up or the fifth bomb to the bomb bonus.

Two faulty games show the gap. Suppose the effects are swapped, so that the power-up adds a bomb and the bomb bonus raises the weapon. The player ends at level 2 with 5 bombs, and the present test passes. Suppose instead that the power-up does both jobs and the bomb bonus does nothing: again level 2 and 5 bombs, again a pass. With the power-up picked up alone, the expected result is level 2 and 4 bombs. The swapped game gives level 1 and 5 bombs, and the greedy one gives level 2 and 5 bombs, so both fail. The bomb bonus alone should give level 1 and 5 bombs, which neither faulty game produces.

I considered making the combined test sequential, with one pickup and a check, then the other. That would lose the case where both bonuses lie on the player at once, which is worth keeping, and the second pickup would start from a state the first had already altered. Two separate runs give each bonus a clean start. They differ only in the bonus and the two expected values, so one private helper, `PickUpAlone`, carries the steps and each test is a single call. The combined test keeps all its assertions.

The helper takes a function that creates the bonus rather than a finished bonus. The present test assigns its bonuses during play, and their constructors probably need the running game, so I keep creation inside the step. The helper also asserts level 1 and 4 bombs before placing anything. Without that, an unchanged value at the end would prove little, because a wrong starting count could hide or imitate an effect. The 4 agrees with the existing comment about 4 starting bombs plus 1.

As in the combined test, `IsDisposed` is the signal that the pickup is over, and I rely on the effect having been applied by then, just as the present assertions do. No stick or trigger input is given, so nothing in these steps spends a bomb. Each new test plays through the `InGame` prefix again, so the suite takes somewhat longer, which is a fair price for isolated results. The pause and score tests also use `Player` and `PlayTests.Enemies`; both helpers keep their signatures and behaviour, so nothing changes there.

@@ -48,6 +48,30 @@
             return Field<EnemiesManager>(Screen<PlayerEnemy>(game), "enemyMng");
         }
 
+        /// <summary>
+        /// Gives the player one bonus on its own, then checks the weapon level and the bombs.
+        /// </summary>
+        static void PickUpAlone(Func<ElectricBonusCommon> create, LevelWeapon level, int bombs)
+        {
+            ElectricBonusCommon bonus = null;
+            Run(InGame(
+                Do(g =>
+                {
+                    Assert.Equal(LevelWeapon.Level1_normalSpeed_singleShoot, Field<LevelWeapon>(Field<Weapon>(Player(g), "weapon"), "LevelWeapon"));
+                    Assert.Equal(4, Player(g).Bombs);
+                    // The bonus is created during play and placed on the player.
+                    bonus = create();
+                    bonus.Body.Position = Player(g).Body.Position;
+                    Enemies(g).ListBonus.Add(bonus);
+                }),
+                Until(g => bonus.IsDisposed),
+                Do(g =>
+                {
+                    Assert.Equal(level, Field<LevelWeapon>(Field<Weapon>(Player(g), "weapon"), "LevelWeapon"));
+                    Assert.Equal(bombs, Player(g).Bombs);
+                })));
+        }
+
         static EnemyCommon NearestVisibleEnemy(Game1 game)
         {
             Vector2 player = Player(game).Body.Position;
@@ -186,5 +210,17 @@
                     Assert.Equal(5, Player(g).Bombs);
                 })));
         }
+
+        [Fact]
+        public void PowerUpAloneLeavesTheBombsUnchanged()
+        {
+            PickUpAlone(() => new ElectricBonusPowerUp(), LevelWeapon.Level2_normalSpeed_doubleShoot, 4);
+        }
+
+        [Fact]
+        public void BombBonusAloneLeavesTheWeaponLevelUnchanged()
+        {
+            PickUpAlone(() => new ElectricBonusBomb(), LevelWeapon.Level1_normalSpeed_singleShoot, 5);
+        }
     }
 }
